The device form accepts a half-finished connection without a word. A user can fill in 数据库 and never choose 数据库类别, and the device is saved with type 0. They can also tick 启用 while both 数据库 and 接口实例 are empty. The gap then only surfaces when something tries to use the device. While the fields are being edited, or an existing device is shown, the form should mark the connection fields that still need a value and say why. This is advice only: whatever can be saved today must still save, with the same values.

The class summary describes a device as an outside system, "a database or an API", that the server reads from. The fields for both kinds sit side by side in one panel, so a user has to know which of them belong together. Nothing in the form expresses that relation, and that is the gap I want to close.

The clearest case is the database type. SaveRecord calls int.TryParse on SelectedId(cBox_databaseType) and ignores the boolean result, and the comment there says that databaseType stays 0 when nothing is selected or the id is not numeric. The error raised just before that is 名称不能为空！, which concerns the name alone. So the code detects a missing type, in the sense that TryParse returns false, but throws the answer away.

My first thought is to turn these gaps into errors in SaveRecord, next to the name check. I reject that because it would refuse records that are accepted today. Someone may well enter a device by name first and complete the connection later, and existing incomplete rows would become impossible to edit without completing them. A confirmation box on every save has a milder form of the same fault, since it interrupts people who know what they are doing.

Advice beside the field fits better. Windows Forms has ErrorProvider for this: it attaches an icon with a tooltip to a control, and it does not affect saving unless some code consults it. The file already uses System.Windows.Forms, so no import is needed. I set BlinkStyle to NeverBlink, because a blinking icon would look like a failure rather than a reminder.

I keep the rules few and tied to what the labels say. An enabled device with neither 数据库 nor 接口实例 gets a hint on 数据库. Once 数据库 is filled, an empty 地址 and an unselected 数据库类别 each get one. If 数据库 and 密码 are filled but 用户 is empty, 用户 gets one. A database without any account stays unmarked, because some databases are reached without a user, and a device that only names an API instance gets no database hints at all.

I deliberately leave out the reverse rule, a chosen type with an empty 数据库. InitCombobox may preselect the first entry, which I would still have to check, and then every blank form would open with a complaint. With the rules I have, a blank form whose 启用 box is unticked shows nothing, whatever the combo holds.

Take a device with 启用 ticked, 数据库 set to "scale", and 地址, 密码 and 数据库类别 all left empty. Under the present lines TryParse returns false, databaseType is 0, and the user hears nothing about it. Under the new lines usesDatabase is true, so 地址 shows 已填写数据库，请填写地址 and the combo shows 已填写数据库，请选择数据库类别. The 数据库 hint stays off because that box is filled, and 用户 stays unmarked because 密码 is empty. Saving still yields databaseType 0.

Now take 启用 ticked, 数据库 holding only two spaces, and an empty 接口实例. IsFilled trims the text, so both usesDatabase and usesApi are false and 数据库 shows 设备已启用，请填写数据库或接口实例. Typing "wb01" into 接口实例 makes usesApi true, and the hint disappears on that keystroke. The password is the one value I test untrimmed, by its length, so a password of spaces counts as filled.

The hint about the type and the value that is saved must not drift apart. I therefore move the parse into TryGetDatabaseType, which both SaveRecord and RefreshHints call. SaveRecord still ignores the result and receives 0 on failure, exactly as before. Using the boolean rather than comparing with 0 also means that a dictionary entry whose id really is 0 would not be reported as missing.

The hints have to follow the fields however those change, by typing or by a row being copied in. I hook the change events of the seven controls that the rules read, and each handler recomputes every hint from the current control values. While a record is being copied in, a handler may run on a mixture of old and new values, but the last control to change triggers a pass over the final state. That makes a separate loading flag unnecessary, and so is an extra call in ShowRecord.

The handlers are attached in InitForm after the combo has been filled, so filling it does not trigger a pass over a half-built list. I then call RefreshHints once directly, in case base.InitForm or the combo setup has already put values into the controls. If InitForm ever ran twice the handlers would be attached twice, which would only repeat the same calculation and give the same result.

Placement needs some care, because an icon to the right of a box could land on the next label. Every rule marks a control that is empty at that moment, so I can draw the icon inside the control with negative padding: -18 for the text boxes and -36 for the combo, which leaves room for its drop-down button. The exact look at higher display scaling still has to be checked on screen. The provider is a component and not a child control, so I dispose of it when the form raises Disposed.

The menu actions open this form with new Frm_device(menuInfo), and an existing test reads the field cBox_databaseType by name, so the constructor signature and that field name stay as they are. New tests should pin down both examples above, the clearing of each hint once its field is filled, and a blank form with no hints. The most important one saves a device while hints are visible and checks that the save succeeds with databaseType 0, because the promise that this is only advice is the part a later change could most easily break.

@@ -4,7 +4,9 @@
  * instance name. InitForm binds the name box to the 简拼码 box with BindJPMEvent and fills the
  * database-type combo from DicDatabaseTypeCombobox. ShowRecord copies a row into the fields.
  * SaveRecord turns the fields back into a SysDeviceRf, with flags as 1 or 0, then updates when Id
- * > 0 or adds and keeps the returned id. DelRecord deletes by the row's id.
+ * > 0 or adds and keeps the returned id. DelRecord deletes by the row's id. RefreshHints marks the
+ * connection fields that still need a value, each time one of them changes; the marks are advice
+ * and never stop a save.
  */
 using System.Windows.Forms;
 using velnovan.api.orm.erp.modular.system.model;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// 设备管理: the outside systems (a database or an API) the server reads from, by name; added,
-    /// changed and deleted in place.
+    /// changed and deleted in place. Gaps in the connection settings are marked on the fields.
     /// </summary>
     public class Frm_device : Frm_SysMan<SysDevice>
     {
@@ -33,6 +35,10 @@
         private readonly CheckBox chBox_isImportWbItem;
         private readonly TextBox tBox_apiInstance;
         private readonly TextBox tBox_details;
+        /// <summary>
+        /// Shows the advice icons on the connection fields. SaveRecord does not look at it.
+        /// </summary>
+        private readonly ErrorProvider hintProvider;
 
         public Frm_device(Permission menuInfo) : base("设备管理", menuInfo)
         {
@@ -50,6 +56,16 @@
             chBox_isImportWbItem = AddCheck(fieldPanel, "导入地磅原材料");
             tBox_apiInstance = AddText(fieldPanel, "接口实例", 150);
             tBox_details = AddText(fieldPanel, "备注", 250);
+
+            hintProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // Only empty fields are marked, so the icon is drawn inside the field, where it covers
+            // neither text nor the next label. The combo needs room for its drop-down button.
+            foreach (var box in new[] { tBox_url, tBox_database, tBox_uid })
+            {
+                hintProvider.SetIconPadding(box, -18);
+            }
+            hintProvider.SetIconPadding(cBox_databaseType, -36);
+            Disposed += (sender, e) => hintProvider.Dispose();
         }
 
         public override void InitForm()
@@ -57,6 +73,16 @@
             base.InitForm();
             BindJPMEvent(tBox_name, tBox_jpm);
             InitCombobox(cBox_databaseType, erpApi.DicDatabaseTypeCombobox());
+
+            // Attached after the combo is filled, so that filling it does not refresh the hints.
+            chBox_isEnable.CheckedChanged += (sender, e) => RefreshHints();
+            cBox_databaseType.SelectedIndexChanged += (sender, e) => RefreshHints();
+            tBox_url.TextChanged += (sender, e) => RefreshHints();
+            tBox_database.TextChanged += (sender, e) => RefreshHints();
+            tBox_uid.TextChanged += (sender, e) => RefreshHints();
+            tBox_password.TextChanged += (sender, e) => RefreshHints();
+            tBox_apiInstance.TextChanged += (sender, e) => RefreshHints();
+            RefreshHints();
         }
 
         protected override void QueryList(DataGridView dg, int pageNum, int pageSize)
@@ -93,8 +119,8 @@
                 ShowErrorInfo("名称不能为空！", "错误");
                 return false;
             }
-            // With nothing selected or a non-numeric id, TryParse fails and databaseType stays 0.
-            int.TryParse(SelectedId(cBox_databaseType), out int databaseType);
+            // A missing type is only hinted at on the form; it is still saved, as 0.
+            TryGetDatabaseType(out int databaseType);
             // The password is sent as typed, spaces included, while the other text fields are
             // trimmed.
             var rf = new SysDeviceRf
@@ -118,6 +144,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the chosen database type. With nothing selected or a non-numeric id it returns
+        /// false and databaseType is 0.
+        /// </summary>
+        private bool TryGetDatabaseType(out int databaseType)
+        {
+            return int.TryParse(SelectedId(cBox_databaseType), out databaseType);
+        }
+
+        /// <summary>
+        /// Marks the connection fields that still need a value, judged by the current contents of
+        /// the fields, and clears the marks that no longer apply.
+        /// </summary>
+        private void RefreshHints()
+        {
+            bool usesDatabase = IsFilled(tBox_database);
+            bool usesApi = IsFilled(tBox_apiInstance);
+            // The password counts untrimmed, as it is saved.
+            bool hasPassword = tBox_password.Text.Length > 0;
+
+            SetHint(tBox_database, chBox_isEnable.Checked && !usesDatabase && !usesApi,
+                "设备已启用，请填写数据库或接口实例");
+            SetHint(tBox_url, usesDatabase && !IsFilled(tBox_url),
+                "已填写数据库，请填写地址");
+            SetHint(cBox_databaseType, usesDatabase && !TryGetDatabaseType(out _),
+                "已填写数据库，请选择数据库类别");
+            SetHint(tBox_uid, usesDatabase && hasPassword && !IsFilled(tBox_uid),
+                "已填写密码，请填写用户");
+        }
+
+        private void SetHint(Control control, bool show, string text)
+        {
+            // An empty text removes the icon.
+            hintProvider.SetError(control, show ? text : string.Empty);
+        }
+
+        private static bool IsFilled(TextBox box)
+        {
+            return box.Text.Trim().Length > 0;
+        }
+
         protected override void DelRecord(SysDevice item)
         {
             // Deletes by the row's id, not by the Id of the record shown in the fields.
